Init script requests can get stuck in the dispatcher queue. If a request arrives before the dispatcher has captured its runspace, or is queued while the runspace is being captured, its wake-up goes nowhere. Nothing raises the event again until some unrelated request comes in. If no other request comes, the caller waits until its lifetime ends and then sees a cancellation instead of a script run.

Once a runspace is available, every live request already in the queue should be run. This should hold no matter how request arrival and initialization interleave across threads.

The dispatcher is a small handoff between any thread and one PowerShell runspace. EnqueueAndWaitAsync puts a wrapped request into a ConcurrentQueue and calls FireEvent. FireEvent raises an engine event on the runspace stored in the static _runspace field. On the PowerShell side that event leads to ExecuteSingle, which runs one live request and raises the event again while the queue is not empty. Every queued request therefore relies on some event being raised after it enters the queue.

FireEvent uses `_runspace?.Events.GenerateEvent(...)`, so while _runspace is null the call does nothing. The doc comment on the field even says so: queued requests wait until a later event or until their lifetime ends. Initialize only assigns the field and returns. Anything enqueued before Initialize has therefore lost its one event for good, and Initialize does not make up for it.

What I know of the program makes this a real ordering issue. PMCRdClient awaits EnqueueAndWaitAsync when a request comes over the protocol, and PsModuleExecutionContext calls Initialize from the PowerShell side. These are two independent paths with no ordering between them. A request handled by the client before the module context has run Initialize is stranded.

Take a concrete case. Request R is enqueued at a moment when _runspace is null. FireEvent is a no-op, and the queue now holds one item with zero events raised for it. Initialize then runs and sets _runspace. Today nothing else happens. If a second request R2 arrives later, its event makes ExecuteSingle dequeue R (the head of the queue) and run it. ExecuteSingle then sees a non-empty queue, raises again, and R2 runs on that second event. R only got through because R2 showed up. If no R2 ever comes, R's TaskCompletionSource is cancelled when the request lifetime terminates, and the caller gets a TaskCanceledException for a script that was never attempted.

The fix belongs in Initialize. Once the runspace is captured, Initialize should check the queue and raise the event if anything is waiting. A single event is enough. ExecuteSingle already re-raises while the queue is not empty, so one event drains any number of pending requests, one per event, just like today. Cancelled entries are skipped by the existing dequeue loop. I also log at info level when this happens, because a startup wake-up like this is worth noticing in logs.

A plain check in Initialize is not enough on its own, because both sides run on different threads with no lock. The client thread enqueues and then reads _runspace. The PowerShell thread writes _runspace and then reads the queue. This is the classic store-then-load pattern on two threads. If either side's load can be ordered before its own store, both can miss each other. The client would read a stale null and skip the event, while Initialize reads an empty queue and skips its check. The request would be stranded again, just in a narrower window. A plain field write gives no guarantee here. Even a volatile write does not stop a later load from being reordered ahead of it.

On the Initialize side I therefore publish the runspace with Interlocked.Exchange, which is a full fence, so the queue check that follows cannot move ahead of the write. On the enqueue side, ConcurrentQueue.Enqueue already goes through interlocked operations. I change FireEvent to read the field with Volatile.Read, so the read happens after the enqueue and is not served from a stale value. With both fences in place, at least one side must see the other. Either EnqueueAndWaitAsync reads the new runspace and raises the event itself, or Initialize sees the request in the queue and raises it. Both may happen, and then the runspace gets two events for one request. That is harmless: the second ExecuteSingle finds an empty queue and returns without running anything. Extra events can already occur today, because ExecuteSingle re-raises while enqueuing threads are also raising.

The correctness now depends on the order inside EnqueueAndWaitAsync: the request must be in the queue before FireEvent reads the runspace. That order already holds, but nothing says it matters. Someone tidying the method could easily move FireEvent earlier. I add a short comment above the Enqueue call that states the invariant and why it matters.

I thought about other approaches the code suggests. A lock around the queue and the field would work, but it adds contention to EnqueueAndWaitAsync for a race that only matters once at startup. Having FireEvent buffer a "wanted" flag while the runspace is null and replay it in Initialize is really the same idea with more state. Checking the queue itself is simpler because the queue is the source of truth. I also considered having ExecuteSingle raise the event again when it bails out because Runspace.DefaultRunspace is null. That risks an endless event loop if the handler itself ever runs without a default runspace, and it is a separate matter from the stranding I am fixing, so I leave that path as it is.

Calling Initialize a second time is also covered, and it is a related case. If the module is set up again in a fresh runspace while requests are still queued, their events may have gone to the old runspace and never been handled. With the new check, the second Initialize raises the event on the new runspace for whatever is still waiting. The new runspace still replaces the old one, as it does today. I keep the existing InvalidOperationException when there is no default runspace, with the same message. ExecuteSingle and ExecuteScriptWithLogging are untouched, so RdCmdlet's direct call to ExecuteScriptWithLogging behaves exactly as before.

One thing still has to be checked. The event raised from Initialize only helps if the engine-event subscriber that calls ExecuteSingle is registered by the time the event is processed. That registration probably lives next to the Initialize call in the module context. If it comes after Initialize, the early event would be recorded but not acted on, and the order there should be swapped. The dispatcher cannot enforce that itself, but the stranding it can fix is now gone.

The comments need to match the new behaviour. The doc comment on _runspace currently promises that queued requests wait for a later event or their lifetime. That is no longer true, so it should say that Initialize raises the event for anything queued meanwhile. The header comment lists when the event is raised, so it gains a sentence about Initialize. The new fences need System.Threading, so the using list gets that import next to System.Threading.Tasks.

Callers will notice one thing. A request that used to hang until the next request, or until cancellation, now runs shortly after Initialize. Nothing else visible changes: the same event name, the same one-request-per-event pacing, the same skipping of cancelled requests, and the same way failures reach the waiting task.

For tests, the key case is enqueue-before-initialize. A test would start EnqueueAndWaitAsync with no runspace captured, then call Initialize on a runspace whose engine event is wired to ExecuteSingle. It should check that the waiting task completes without any second request, and that it fails only if the script fails. A second case would enqueue two requests before Initialize and check that both complete from the single event Initialize raises, relying on the existing re-raise. A third would cancel one of those pending requests' lifetimes before Initialize and check that the other still runs. The fence-based race is hard to hit on purpose. A stress test that runs Initialize and many concurrent EnqueueAndWaitAsync calls, and then asserts that every task completes within a bound, is the practical way to cover it.

@@ -3,12 +3,14 @@
  * Initialize. EnqueueAndWaitAsync queues a wrapped request and raises an engine event named
  * EventSourceIdentifier. ExecuteSingle, on a thread with a default runspace, runs one request that
  * is still live through a global PowerShell function and settles the waiting task. While requests
- * remain, it raises the event again.
+ * remain, it raises the event again. Initialize raises it too when requests were queued before a
+ * runspace was captured.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Core;
@@ -28,8 +30,8 @@
   private static readonly ILog Logger = Log.GetLog(nameof(ScriptExecutionDispatcher));
   
   /// <summary>
-  /// While null, FireEvent does nothing, so queued requests wait until a later event or until their
-  /// lifetime ends.
+  /// While null, FireEvent does nothing. Requests queued meanwhile are not lost: Initialize raises
+  /// the event for them once the runspace is captured.
   /// </summary>
   private static Runspace? _runspace;
 
@@ -40,7 +42,17 @@
       throw new InvalidOperationException("This method must be called from the PowerShell's main thread with a set Runspace");
     }
     
-    _runspace = Runspace.DefaultRunspace;
+    // Full fence: publishing the runspace must not be reordered after the queue check below,
+    // otherwise a request enqueued concurrently could be missed by both sides.
+    Interlocked.Exchange(ref _runspace, Runspace.DefaultRunspace);
+
+    // Requests queued while no runspace was captured raised no event (or raised it on a previous
+    // runspace), so nothing would run them until an unrelated request arrives.
+    if (!RequestQueue.IsEmpty)
+    {
+      Logger.Info("Script execution requests are pending at initialization, raising the execution event");
+      FireEvent();
+    }
   }
 
   public static async Task EnqueueAndWaitAsync(Lifetime lifetime, RdInitScriptExecutionRequest request)
@@ -53,6 +65,8 @@
 
     var requestWrapper = new InitScriptExecutionRequestWrapper(request.FromRd(), tcs);
     
+    // The request must be in the queue before FireEvent reads the runspace: if Initialize runs
+    // concurrently, either this call sees the captured runspace or Initialize sees the request.
     RequestQueue.Enqueue(requestWrapper);
     
     FireEvent();
@@ -141,7 +155,7 @@
 
   private static void FireEvent()
   {
-    _runspace?.Events.GenerateEvent(EventSourceIdentifier, null, null, null);
+    Volatile.Read(ref _runspace)?.Events.GenerateEvent(EventSourceIdentifier, null, null, null);
   }
   
   private class InitScriptExecutionRequestWrapper(
